The shop lists keep each item's name, description, icons and, for swords, the blade object and the idle, slow, normal and fast sounds. The item manager only hands out a price or an icon for a key. A shop panel that wants an item's name, or gameplay code that wants a sword's sounds, has to search the public lists itself. I want one way to get a skin's or a sword's full shop entry by key, with a clear "not found" result. Prices must keep their current results.

Right now `f_GetPriceSkina` and `f_GetPriceSword` each loop over their list, compare `m_keyID` with the key, and return `m_price`. On no match they return 0. That loop is the only way the price functions look up an entry by key, and it only ever gives back the price; the icon functions repeat it to give back a single icon. `DataSwords` also carries `m_name`, `m_description`, `BladeSwords` and the four `AudioClip` fields, and `DataSkin` has a name and a description. The class never hands any of these out. Any code that needs them has to repeat the same foreach over `m_dataSwords` or `m_dataSkin`. It also has to repeat the "first match wins" rule that the skin price comment spells out.

I will add two public lookups: one returns the `DataSkin` for a key and the other returns the `DataSwords` for a key. Each returns null when no entry has that key. The price functions will then call these lookups instead of looping themselves, so neither price function searches a list on its own. I considered a separate getter per field, one for the name, one for the description and one per sound. That would mean about a dozen near-identical loops for the two lists. Returning the whole entry covers all of those cases, and these classes are already public and serializable data holders that the scene setup fills in directly.

Null is the right "not found" result here because both data types are classes. An empty default entry would look like a real item with price 0 and empty icons. A caller could mistake that for a free item. The price functions keep their old contract by turning null into 0. For example, `f_GetPriceSword("sword3")` still finds the entry and returns its `m_price`, which in the test setup is 250. `f_GetPriceSkina("sword3")` finds nothing in `m_dataSkin`, gets null and still returns 0. The new `f_GetDataSkin("sword3")` returns null, and `f_GetDataSword("sword3")` returns the same `DataSwords` object that was put into the list. Its clips and `BladeSwords` can then be read directly.

Lookup order stays as it is. The foreach still returns the first entry whose key matches. I will move the comment about unique keys next to the new skin lookup and change it to say null, because the lookup itself no longer returns a price. The price function keeps a short note that an unknown key gives 0. Callers get the live object from the list, not a copy. That is intended: it is the same object the inspector or scene setup configured.

I am leaving the icon status functions alone. They mix the lookup with calls to `m_dbFun` and would need more care than this feature needs. A test should check that the sword lookup returns the exact object added for "sword3" and null for "skin3", and that the skin lookup behaves the same way the other round. The existing price assertions (250 and 0, 800 and 0) should still pass unchanged.

@@ -74,13 +74,21 @@
 	//вывод цены на сборки одежды
 	public int f_GetPriceSkina(string _key)
 	{
+		// An unknown key gives price 0.
+		DataSkin d = f_GetDataSkin(_key);
+		return(d != null ? d.m_price : 0);
+	}
+	//================================================
+	//Данные скина по ключу (название, описание, иконки)
+	public DataSkin f_GetDataSkin(string _key)
+	{
 		foreach (DataSkin d in m_dataSkin) {
-			// The first matching key wins, so keys must be unique; an unknown key gives price 0.
+			// The first matching key wins, so keys must be unique; an unknown key gives null.
 			if (d.m_keyID == _key) {
-				return(d.m_price);
+				return(d);
 			}
 		}
-		return(0);
+		return(null);
 	}
 	//================================================
 	//Синхронизация статусов одежды относительно базы данных для игрока
@@ -136,13 +144,21 @@
 	}	
 	//================================================
 	//вывод цены на мечи
-	public int f_GetPriceSword(string _key){		
+	public int f_GetPriceSword(string _key){
+		// An unknown key gives price 0.
+		DataSwords d = f_GetDataSword(_key);
+		return(d != null ? d.m_price : 0);
+	}
+	//================================================
+	//Данные меча по ключу (название, описание, иконки, линия нарезки, звуки)
+	public DataSwords f_GetDataSword(string _key){
 		foreach (DataSwords d in m_dataSwords) {
+			// The first matching key wins; an unknown key gives null.
 			if (d.m_keyID == _key) {
-				return(d.m_price);
+				return(d);
 			}
 		}
-		return(0);
+		return(null);
 	}
 	//================================================
 	//Синхронизация статусов мечей относительно базы данных для игрока
